Endpoints whose listening URI has an upper- or mixed-case scheme, such as "HTTP://host/service", are not recognised as WCF endpoints and report an empty delivery mode. URI schemes are case-insensitive, so IsWCF and GetDeliveryMode should recognise every supported scheme in any casing, including soap.tcp for the delivery mode, and still return lower-case mode names.

IsWCF and GetDeliveryMode both work out the transport by testing how m_listeningUri begins, and every test uses the StartsWith overload that takes only a string. That overload is case-sensitive and follows the current culture. A URI scheme is case-insensitive by definition, so a valid address can miss every branch merely because of how somebody typed it. Nothing fails at that point: IsWCF returns false and deliveryMode keeps its initial "".

For "HTTP://host/service", the present IsWCF condition is false and GetDeliveryMode returns "". With a case-insensitive comparison, the same value gives true and "http". For "Soap.Tcp://host/service", the delivery mode goes from "" to "soap.tcp", while IsWCF stays false because soap.tcp is not one of its five prefixes. The returned names are literals, so a caller that compares against "net.tcp" never receives the casing of the address.

I pass StringComparison.OrdinalIgnoreCase to each StartsWith call. Lower-casing the URI first would also work, but it allocates a string and brings in culture rules: under Turkish casing, the capital I in "NET.PIPE:" does not become a plain i. Ordinal comparison avoids that and suits protocol tokens better than the culture-sensitive default. Normalising the address when it is set is worse, because ListeningUri is a data member and ChatUser copies it from another endpoint, so the text should stay as it was supplied. Parsing with Uri would raise new questions about malformed addresses that the prefix tests do not have.

The null checks stay in front of the comparisons, and an empty URI still gives false and "". The prefixes keep their colons, so "https:" cannot match the "http:" test and the order of the branches still works. Both members have to change together, otherwise an endpoint could count as WCF and yet have no delivery mode. Tests should cover each scheme in lower, upper and mixed case, plus null, empty and unknown schemes, and should run "NET.PIPE:" under a Turkish culture.

@@ -90,11 +90,11 @@
         {
             get
             {
-                if (m_listeningUri != null && (m_listeningUri.StartsWith("http:") ||
-                    m_listeningUri.StartsWith("https:") ||
-                    m_listeningUri.StartsWith("net.tcp:") ||
-                    m_listeningUri.StartsWith("net.pipe:") ||
-                    m_listeningUri.StartsWith("net.msmq:")))
+                if (m_listeningUri != null && (m_listeningUri.StartsWith("http:", StringComparison.OrdinalIgnoreCase) ||
+                    m_listeningUri.StartsWith("https:", StringComparison.OrdinalIgnoreCase) ||
+                    m_listeningUri.StartsWith("net.tcp:", StringComparison.OrdinalIgnoreCase) ||
+                    m_listeningUri.StartsWith("net.pipe:", StringComparison.OrdinalIgnoreCase) ||
+                    m_listeningUri.StartsWith("net.msmq:", StringComparison.OrdinalIgnoreCase)))
                 {
                     return true;
                 }
@@ -110,27 +110,27 @@
             string deliveryMode = "";
             if (m_listeningUri != null)
             {
-                if (m_listeningUri.StartsWith("http:"))
+                if (m_listeningUri.StartsWith("http:", StringComparison.OrdinalIgnoreCase))
                 {
                     deliveryMode = "http";
                 }
-                else if (m_listeningUri.StartsWith("https:"))
+                else if (m_listeningUri.StartsWith("https:", StringComparison.OrdinalIgnoreCase))
                 {
                     deliveryMode = "https";
                 }
-                else if (m_listeningUri.StartsWith("net.tcp:"))
+                else if (m_listeningUri.StartsWith("net.tcp:", StringComparison.OrdinalIgnoreCase))
                 {
                     deliveryMode = "net.tcp";
                 }
-                else if (m_listeningUri.StartsWith("net.pipe:"))
+                else if (m_listeningUri.StartsWith("net.pipe:", StringComparison.OrdinalIgnoreCase))
                 {
                     deliveryMode = "net.pipe";
                 }
-                else if (m_listeningUri.StartsWith("net.msmq:"))
+                else if (m_listeningUri.StartsWith("net.msmq:", StringComparison.OrdinalIgnoreCase))
                 {
                     deliveryMode = "net.msmq";
                 }
-                else if (m_listeningUri.StartsWith("soap.tcp"))
+                else if (m_listeningUri.StartsWith("soap.tcp", StringComparison.OrdinalIgnoreCase))
                 {
                     deliveryMode = "soap.tcp";
                 }
